Loading a library sheet from Excel silently loses rows when the sheet is slightly untidy. One empty cell in the ID column cuts off everything below it, a stray space around the ID header means no table comes back, and two identical headers give a table with no rows. An incomplete library looks like a good import, so this matters. Every row with a value in the ID column should load, wherever it sits below the header; rows without one stay out. The first of several repeated headers keeps its name, and later ones appear under a numbered name. Tidy sheets must load as before.

LoadData decides how much of a sheet to read from one number: the count of values that GetOneColumnData collects from the ID column. That method walks down from the first data row and breaks at the first cell whose Value2 is null. The end row is then the header row number plus that count. This is right only if the column has no holes, and a sheet that people maintain by hand can easily have one.

Take a sheet with its header in row 1, IDs in rows 2, 3 and 5, and nothing in the ID cell of row 4. The walk collects two values, so nEndRowIndex is 1 + 2 = 3, and the loop reads rows 2 and 3. Row 5 is a complete record and never reaches the table. Nothing tells the caller: GetOneColumnData returns true, because stopping at a hole is its normal way out.

Two other forms of untidiness end in the same kind of loss. FindColumnIndexByColumnName lower-cases the cell text and the requested name but trims neither. A header typed as "Name " is compared as "name " with "name", no match is found, and the result is -1. Asking for cells in column -1 presumably makes Excel throw, GetOneColumnData then reports failure, and LoadData returns null. A space that nobody can see costs the whole sheet.

The third form is a repeated header. The comment beside Columns.Add already says what happens: the second identical name throws, and the caller receives the earlier columns and no rows. With headers "Name", "Remark", "Remark" that is a two-column table with nothing in it, even though each row has a perfectly usable name.

I treat these as one problem because they all make LoadData drop records that are plainly in the sheet. The settings step of the wizard loads "Components", "Configurations" and "CPoints" through this method, after checking that the required columns exist. A shortened or empty result there would probably be taken as the real library, so curing only the hole in the ID column would leave two quiet ways to lose data.

For the rows, a count is the wrong thing to carry out of the ID column, since it only describes an unbroken run. I need the positions themselves. So the helper collects row indexes, becoming GetFilledRowIndexes with a List<int>, and LoadData loops over that list. For the sheet above the list holds 2, 3 and 5, and those three rows are read in sheet order.

That leaves the question of where to stop. Jumping upward from the bottom of the column with End is the usual shortcut, but it can be misled by rows hidden through a filter, whereas the present walk reads a hidden row like any other. UsedRange does not depend on visibility. It need not begin in row 1, so the last row is usedRange.Row plus the row count minus one, not the count alone.

The drawback of UsedRange is that leftover formatting can stretch it far below the last value. Testing such a range cell by cell would mean one interop call per row. I therefore read the stretch of the ID column with a single Value2 call and test the values in memory. Excel returns a two-dimensional array for several cells but a bare value for one cell, so a sheet with a single data row needs its own branch. I take the lower bounds from the array itself and do not assume zero.

The test for an empty cell stays a null test. A cell holding only a space, or a formula that yields an empty string, has a non-null value and counts as filled under the present walk, so it still does. A row with no value in the ID column is left out even if other cells in it are filled. Such a row is not loaded now either, and without a name there is probably nothing to attach it to.

One consequence is worth accepting openly. Text typed in the ID column some way below the table, such as a footnote after a blank row, is ignored today because the walk has already stopped. It will now be loaded as a row. I see no safe way to tell a footnote from a record by position alone, and an extra row that somebody can notice is better than missing rows that nobody sees.

For the header lookup I trim both sides before comparing. It is still equality ignoring case, so nothing looser begins to match. When the column really is absent, LoadData now tests for a negative index and returns null directly, without leaning on an exception from a cell address that cannot exist. The caller gets null in that case, as the summary promises for a failed ID column read.

For repeated headers, dropping the later column would be awkward. The row values are read across a continuous span of columns and handed over as one list, so leaving out a column would shift every value after it. Giving the later column its own name keeps the positions aligned and keeps its data. "Name", "Remark", "Remark" becomes "Name", "Remark", "Remark_2". The first one keeps the plain name, which also agrees with the ID lookup stopping at the first match. If the sheet has its own "Remark_2" header, the generated name moves on to "Remark_3", so a genuine header is not displaced. The comparison is case-sensitive because DataTable accepts "Remark" beside "remark", and such a sheet should keep the names it gets now.

A tidy sheet should give the same table as before. With IDs in rows 2 to 4, the present code computes an end row of 1 + 3 = 4 and reads rows 2 to 4; the new list is 2, 3, 4 and the same calls follow. A sheet with only a header row has no used row at or beyond the first data row, so the list stays empty and the table has columns but no rows. The summaries speak of the unbroken run and of untrimmed matching, so they have to change along with the behaviour.

Tests should use small workbooks, since the behaviour depends on what Excel returns. One with IDs in rows 2, 3 and 5 should give three rows, the last holding the values from row 5. One with "Name " as its header should load when asked for "Name". One with a doubled "Remark" should keep all its rows, with both values in the right columns. A single data row should pin down the bare-value branch, a header-only sheet should give zero rows, and an ID column that does not exist should still give null.

@@ -4,7 +4,8 @@
  * or creates an empty one. EndApplication releases that instance, and the sheet helpers all work
  * on the held workbook, so they must run between those two calls. Reading treats row 1 as a header
  * row, scanned rightward from column 1 until the first empty cell, and LoadData turns a sheet into
- * a string-column DataTable. The two save methods take tables from PipingLibWizardData, flatten
+ * a string-column DataTable holding every row that has a value in the ID column. The two save
+ * methods take tables from PipingLibWizardData, flatten
  * each child level into one sheet keyed by the parent name, write them with
  * SaveLibraryDataToExcel, then save and close the workbook.
  */
@@ -198,8 +199,9 @@
 
         /// <summary>
         /// Returns the 1-based column whose header equals strColumnName ignoring case, or -1 when
-        /// no header before the first empty header cell matches or Excel throws. It compares
-        /// untrimmed cell text, so a header "ID " does not match "ID".
+        /// no header before the first empty header cell matches or Excel throws. Both texts are
+        /// trimmed first, as GetAllExcelHeaderColumn does with the headers, so a header "ID "
+        /// matches "ID".
         /// </summary>
         private int FindColumnIndexByColumnName(Excel.Worksheet curSheet, string strColumnName)
         {
@@ -217,7 +219,7 @@
                         break;
                     }
                     string curColumnName = headerRange.Value2.ToString();
-                    if (curColumnName.ToLower().Equals(strColumnName.ToLower()))
+                    if (curColumnName.Trim().ToLower().Equals(strColumnName.Trim().ToLower()))
                     {
                         bIsFind = true;
                         break;
@@ -236,26 +238,43 @@
         }
 
         /// <summary>
-        /// Appends trimmed values from nStartRowIndex downward until the first empty cell, so the
-        /// count added equals the length of that unbroken run. Returns false only when an exception
-        /// interrupts the read, leaving values already appended in place.
-        /// </summary>
-        private bool GetOneColumnData(int nStartRowIndex, int nColumnIndex, Excel.Worksheet curSheet, ref List<string> arrColumnData)
+        /// Appends the index of every row, from nStartRowIndex to the end of the used range, whose
+        /// cell in the given column is not empty, so a gap skips only the rows it covers and not
+        /// those below it. Returns false only when an exception interrupts the read.
+        /// </summary>
+        private bool GetFilledRowIndexes(int nStartRowIndex, int nColumnIndex, Excel.Worksheet curSheet, ref List<int> arrRowIndex)
         {
             bool bResult = false;
             try
             {
-                Excel.Range dataRange = null;
-                while (true)
-                {
-                    dataRange = curSheet.Cells[nStartRowIndex, nColumnIndex] as Excel.Range;
-                    if (dataRange == null || dataRange.Value2 == null)
-                    {
-                        break;
-                    }
-                    string curVal = dataRange.Value2.ToString();
-                    arrColumnData.Add(curVal.Trim());
-                    nStartRowIndex ++;
+                // The used range need not begin in row 1, so its own first row is part of the sum.
+                Excel.Range usedRange = curSheet.UsedRange;
+                int nLastRowIndex = usedRange.Row + usedRange.Rows.Count - 1;
+                if (nLastRowIndex >= nStartRowIndex)
+                {
+                    Excel.Range firstCell = curSheet.Cells[nStartRowIndex, nColumnIndex] as Excel.Range;
+                    Excel.Range lastCell = curSheet.Cells[nLastRowIndex, nColumnIndex] as Excel.Range;
+                    // Formatting alone can stretch the used range far below the data, so the
+                    // column is fetched in one call instead of cell by cell.
+                    object objValue = curSheet.Range[firstCell, lastCell].Value2;
+                    object[,] arrValue = objValue as object[,];
+                    if (arrValue != null)
+                    {
+                        int nFirstRow = arrValue.GetLowerBound(0);
+                        int nFirstColumn = arrValue.GetLowerBound(1);
+                        for (int nIndex = nFirstRow; nIndex <= arrValue.GetUpperBound(0); nIndex++)
+                        {
+                            if (arrValue[nIndex, nFirstColumn] != null)
+                            {
+                                arrRowIndex.Add(nStartRowIndex + nIndex - nFirstRow);
+                            }
+                        }
+                    }
+                    else if (objValue != null)
+                    {
+                        // A range of one cell yields the bare value, not an array.
+                        arrRowIndex.Add(nStartRowIndex);
+                    }
                 }
                 bResult = true;
             }
@@ -284,6 +303,28 @@
         }
 
         /// <summary>
+        /// Returns strHeaderText unchanged while dtData has no column of that name, otherwise
+        /// appends "_2", "_3" and so on until the name is neither a column of dtData nor one of the
+        /// sheet's own headers. The comparison is case-sensitive, like the DataTable's own check.
+        /// </summary>
+        private string GetUniqueColumnName(DataTable dtData, List<string> arrHeaderText, string strHeaderText)
+        {
+            List<string> arrUsedName = new List<string>();
+            for (int nIndex = 0; nIndex < dtData.Columns.Count; nIndex++)
+            {
+                arrUsedName.Add(dtData.Columns[nIndex].ColumnName);
+            }
+            string strResult = strHeaderText;
+            int nSuffix = 2;
+            while (arrUsedName.Contains(strResult) || (nSuffix > 2 && arrHeaderText.Contains(strResult)))
+            {
+                strResult = strHeaderText + "_" + nSuffix;
+                nSuffix++;
+            }
+            return strResult;
+        }
+
+        /// <summary>
         /// Finds a sheet by exact, case-sensitive name through the 1-based Worksheets collection,
         /// returning null when none matches; m_xBook must already be set by startApplication.
         /// </summary>
@@ -339,10 +380,11 @@
         }
 
         /// <summary>
-        /// Reads a sheet into a DataTable with one string column per header. The row count comes
-        /// from the ID column, as the run of non-empty cells below its header: with the header in
-        /// row 1 and IDs in rows 2 to 4, the end row is 1 + 3 = 4, and rows 2 to 4 are read across
-        /// all header columns. Returns null when the sheet is missing or the ID column read fails;
+        /// Reads a sheet into a DataTable with one string column per header; a repeated header gets
+        /// a numbered name. Every row below the header with a value in the ID column is read across
+        /// all header columns, and rows without one are skipped: with IDs in rows 2, 3 and 5, the
+        /// table holds those three rows and row 4 is left out. Returns null when the sheet or the
+        /// ID column is missing or the ID column read fails;
         /// any other exception returns the table built so far.
         /// </summary>
         public DataTable LoadData(string strSheetName, string strIDColumnName)
@@ -360,26 +402,31 @@
                 for (int nIndex = 0; nIndex < arrExcelColumn.Count; nIndex++)
                 {
                     string strHeaderText = arrExcelColumn[nIndex];
-                    // DataTable column names must be unique, so an identical repeated header makes
-                    // Columns.Add throw, and the catch returns a table with only the earlier
-                    // columns and no rows.
-                    dtResult.Columns.Add(new DataColumn(strHeaderText, typeof(string)));
+                    // DataTable column names must be unique, so an identical repeated header is
+                    // added under a numbered name. It still needs its own column, because row
+                    // values are filled in by position.
+                    string strUniqueName = GetUniqueColumnName(dtResult, arrExcelColumn, strHeaderText);
+                    dtResult.Columns.Add(new DataColumn(strUniqueName, typeof(string)));
                 }
 
                 int nStartIndex = m_nStartHeaderRowNum + 1;
-                //get row count
+                //get the rows that have an ID
                 int nSelectColumnIndex = FindColumnIndexByColumnName(curSheet, strIDColumnName);
-                List<string> arrID = new List<string>();
-                if (!GetOneColumnData(nStartIndex, nSelectColumnIndex, curSheet, ref arrID))
+                if (nSelectColumnIndex < 0)
                 {
                     return null;
                 }
-                int nEndRowIndex = m_nStartHeaderRowNum + arrID.Count;
+                List<int> arrRowIndex = new List<int>();
+                if (!GetFilledRowIndexes(nStartIndex, nSelectColumnIndex, curSheet, ref arrRowIndex))
+                {
+                    return null;
+                }
                 // The last column equals the header count because reading starts at column 1;
                 // cells to the right of the header run are not read.
                 int nEndColumnIndex = arrExcelColumn.Count;
-                for (int nRowIndex = nStartIndex; nRowIndex <= nEndRowIndex; nRowIndex++)
-                {
+                for (int nIndex = 0; nIndex < arrRowIndex.Count; nIndex++)
+                {
+                    int nRowIndex = arrRowIndex[nIndex];
                     List<string> arrRowData = new List<string>();
                     GetOneRowData(nRowIndex, m_nStartHeaderCoNum, nEndColumnIndex, curSheet, ref arrRowData);
                     InsertOneRowData(dtResult, arrRowData);
